These communication settings can only be read. Whatever a program or test changes on an instance is lost on the next read, because every value is re-read from the registry. The only way to make a change stick is to edit the registry by hand. The AutoOnline flag is read but cannot be seen or changed at all. I want a way to save the current settings back to the same subkey, in a form the existing reader accepts. Values that already exist there should keep their registry type, and a failure to write should be reported to the caller instead of throwing.

Today the class does one thing. Ler opens a subkey under HKEY_LOCAL_MACHINE and turns each value into a field. Booleans go through Boolean.TryParse. Numbers go through Utils.RetornaNumero and must clear a floor. Equipamento.getInstanceConfiguracao creates a Configuracoes and calls Ler on every access. A caller can set TryCount, IsGravarLog or LocalLog on an instance, but nothing carries that value back to where the next Ler looks. There is also no public member for verificaDadosAoConectar. The AutoOnline value is parsed into a field that nobody outside the class can read or set.

The missing piece is a write path. It should use the same subkey and value names that Ler uses, so a save followed by a read gives the same settings back. I will add a public Gravar method. It opens the subkey with Registry.LocalMachine.CreateSubKey(KEY_NAME), which also opens it for writing, and writes each field under the constant Ler already uses for it. I will also add a VerificaDadosAoConectar property with a getter and setter, in the same style as the other properties. Without it, AutoOnline would be saved but could never be changed.

Ler itself is awkward to mirror. Each numeric line calls key.GetValue up to three times and ToString twice, and each boolean is a two-branch if/else. Before adding a writer I will move the reading into three small helpers: LerBooleano, LerNumero and LerTexto. Ler then becomes one line per value, and the reader and writer line up name by name. The helpers do what the inline code does now. LerBooleano returns false when the value is missing or when TryParse rejects the text. LerNumero returns the default when the value is missing or below the floor. LerTexto returns the default when the value is missing or empty.

The floors need care, because Ler mixes strict and non-strict comparisons: "> 3" for TimeoutCount, ">= 1" for Timeout216 and "> 200" for TryCount. LerNumero takes an inclusive minimum, so those become 4, 1 and 201. For integers, "> 3" means exactly ">= 4" and "> 200" means exactly ">= 201". Nothing changes. A TimeoutCount of "3" still gives the default 4, and "10" still gives 10. A TryCount of "200" fails the floor and gives the default 200, as it does now, and "250" gives 250. I will rewrite the comment over those lines to state the floors in the inclusive form, so it matches the new arguments.

Reading each value once instead of up to three times is not a visible change. The key is opened read-only and nothing writes to it between the calls. The else branch for a missing key stays exactly as it is. It still resets only verificaDadosAoConectar, timeoutCount and tryCount to false, 4 and 1000. The log flags keep whatever they held. That matters: some code sets IsGravarLog on the shared instance and expects it to hold through later reads when no key exists. Resetting everything there would break that.

For the format, Gravar must write what Ler can parse. Boolean.TryParse accepts "True" and "False", which is what bool.ToString produces. Ler reads numbers through GetValue(...).ToString() and RetornaNumero, so it accepts either a REG_SZ "10" or a REG_DWORD 10. I do not want to silently change the type of a value an installer or administrator already created. The writing helper, GravarValor, therefore checks GetValueKind when the value exists. An int over an existing DWORD is written as a DWORD. A string over an existing ExpandString stays an ExpandString. Everything else, and every value that does not exist yet, is written as a plain string. I considered always writing numbers as DWORD. That would change the type of values that are strings today, and the string form is the one Ler's parsing is plainly built around.

A boolean stored as a DWORD is a case Ler already cannot handle. TryParse on "1" fails and gives false. Writing "True" as a string there changes the type, but it gives the value a form Ler can finally read. Expandable paths have a small catch. GetValue expands them, so localLog holds the expanded text, and saving it back as an ExpandString writes the expanded path. It still reads back to the same folder, so I accept that.

LocalLog needs special handling. The property getter falls back to VerificaDiretorioTemp, which creates a folder on disk. Saving must not create directories as a side effect, and must not turn "no location configured" into a fixed temp path. Gravar therefore writes the localLog field, not the property. When the field is null or empty it calls DeleteValue(VALUE_LOCAL_LOG, false), so a missing value stays missing. The next Ler then applies its own fallback of "C:\\Temp". I will say this in a comment next to the write.

Floors are not enforced on write. A caller who sets TryCount to 50 and saves gets "50" in the registry, and the next Ler turns it into 200. I prefer that to clamping in Gravar. It stores what the caller set, and it keeps the single place where floors are decided inside Ler. I will state this in the Gravar summary so nobody is surprised.

Errors follow the style of Ler. Writing under HKEY_LOCAL_MACHINE usually needs elevated rights, so CreateSubKey or SetValue can throw. Ler catches Exception and passes it to Utils.GravarErros. Gravar does the same and returns false, and returns true after everything is written. CreateSubKey can also return null, which is treated as a failure too. The key is closed in a finally block, so an exception halfway through the writes does not leak the handle. Ler closes it only on its success path. I will not change Ler in that respect, because Ler does not throw after opening.

Nothing existing is renamed or changes meaning. Ler keeps its signature. The public properties keep their names and getters. The missing-key defaults stay 1000 for TryCount, 5 for TimeOut216 through the field initialiser, and false for both log flags. Callers that build the instance through getInstanceConfiguracao get exactly what they get now. The new property and method are purely additions. The header comment at the top of the class currently describes only loading, so I will extend it to mention the save path and the fact that nothing else writes.

Two examples. Under both the old and new Ler, an AutoOnline of "yes" gives false, and a Timeout2016 of "0" gives 5. Now take an instance where TryCount is set to 300, IsGravarLog to true and LocalLog to "D:\\logs", and Gravar is called. Where TryCount did not exist, the subkey gets TryCount = "300" as REG_SZ, GravarLog = "True" and LocalLog = "D:\\logs". The next Ler returns 300, true and "D:\\logs". If TryCount already existed as a DWORD, it stays a DWORD holding 300.

A test should pin down the round trip. Set every property, save, create a fresh instance, call Ler, and compare all values. It should also check that an existing DWORD keeps its kind, that an empty LocalLog removes the value rather than writing an empty string, and that a below-floor TryCount comes back as 200. A last case covers Gravar returning false rather than throwing when the subkey cannot be written.

@@ -1,6 +1,7 @@
 /*
  * Holds communication and logging settings and loads them from a registry subkey under
- * HKEY_LOCAL_MACHINE. Ler reads each value, applies a floor or a default, and closes the key. If
+ * HKEY_LOCAL_MACHINE. Gravar writes the current values back to the same subkey, in a form Ler
+ * accepts; nothing else writes it. Ler reads each value, applies a floor or a default, and closes the key. If
  * the key cannot be opened, only the connection values get defaults. LocalLog falls back to a temp
  * folder it creates. Equipamento.getInstanceConfiguracao calls Ler on every access, so the values
  * are re-read each time.
@@ -34,6 +35,15 @@
         /// </summary>
         private int timeOut216 = 5;
 
+        /// <summary>
+        /// The value read from and saved as AutoOnline.
+        /// </summary>
+        public bool VerificaDadosAoConectar
+        {
+            get { return verificaDadosAoConectar; }
+            set { verificaDadosAoConectar = value; }
+        }
+
         public int TimeOut216
         {
             get { return timeOut216; }
@@ -92,43 +102,21 @@
 
             if (key != null)
             {
-                if (key.GetValue(VALUE_AUTOONLINE) != null)
-                {
-                    // TryParse leaves false when the text is not a boolean.
-                    Boolean.TryParse(key.GetValue(VALUE_AUTOONLINE).ToString(), out verificaDadosAoConectar);
-                }
-                else
-                {
-                    verificaDadosAoConectar = false;
-                }
-
-                // Numbers are kept only above a floor. TimeoutCount must be over 3, so "2" becomes
-                // 4 and "10" stays 10. Timeout216 must be at least 1 or becomes 5. TryCount must
-                // be over 200, so "50" becomes 200.
-                timeoutCount = key.GetValue(VALUE_TIMEOUTCOUNT) != null && Utils.RetornaNumero(key.GetValue(VALUE_TIMEOUTCOUNT).ToString()) > 3 ? Utils.RetornaNumero(key.GetValue(VALUE_TIMEOUTCOUNT).ToString()) : 4;
-                timeOut216 = key.GetValue(VALUE_TIMEOUT216) != null && Utils.RetornaNumero(key.GetValue(VALUE_TIMEOUT216).ToString()) >= 1 ? Utils.RetornaNumero(key.GetValue(VALUE_TIMEOUT216).ToString()) : 5;
-                tryCount = key.GetValue(VALUE_TRYCOUNT) != null && Utils.RetornaNumero(key.GetValue(VALUE_TRYCOUNT).ToString()) > 200 ? Utils.RetornaNumero(key.GetValue(VALUE_TRYCOUNT).ToString()) : 200;
-
-                if (key.GetValue(VALUE_LOG) != null)
-                {
-                    Boolean.TryParse(key.GetValue(VALUE_LOG).ToString(), out isGravarLog);
-                }
-                else
-                {
-                    isGravarLog = false;
-                }
+                verificaDadosAoConectar = LerBooleano(key, VALUE_AUTOONLINE);
+
+                // Numbers are kept only at or above a floor. TimeoutCount must be at least 4, so
+                // "2" becomes 4 and "10" stays 10. Timeout216 must be at least 1 or becomes 5.
+                // TryCount must be at least 201, so "50" becomes 200.
+                timeoutCount = LerNumero(key, VALUE_TIMEOUTCOUNT, 4, 4);
+                timeOut216 = LerNumero(key, VALUE_TIMEOUT216, 1, 5);
+                tryCount = LerNumero(key, VALUE_TRYCOUNT, 201, 200);
+
+                isGravarLog = LerBooleano(key, VALUE_LOG);
 
                 // A missing or empty log location is replaced by a fixed folder on drive C.
-                localLog = key.GetValue(VALUE_LOCAL_LOG) != null && key.GetValue(VALUE_LOCAL_LOG).ToString() != "" ? key.GetValue(VALUE_LOCAL_LOG).ToString() : "C:\\Temp";
-
-                if (key.GetValue(VALUE_LOG_ERRO) != null)
-                {
-                    Boolean.TryParse(key.GetValue(VALUE_LOG_ERRO).ToString(), out isGravarLogErro);
-                }
-                else
-                {
-                    isGravarLogErro = false;
-                }
+                localLog = LerTexto(key, VALUE_LOCAL_LOG, "C:\\Temp");
+
+                isGravarLogErro = LerBooleano(key, VALUE_LOG_ERRO);
 
                 key.Close();
             }
@@ -146,6 +134,57 @@
         }
 
         /// <summary>
+        /// Writes the current values to the same registry subkey that Ler reads, creating it if
+        /// needed. Values are stored as they are set; the floors are applied by the next Ler, so a
+        /// TryCount of 50 is saved as 50 and read back as 200. Returns false, after logging the
+        /// error, when the subkey cannot be opened or written.
+        /// </summary>
+        public bool Gravar()
+        {
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.LocalMachine.CreateSubKey(KEY_NAME);
+                if (key == null)
+                {
+                    return false;
+                }
+
+                GravarValor(key, VALUE_AUTOONLINE, verificaDadosAoConectar);
+                GravarValor(key, VALUE_TIMEOUTCOUNT, timeoutCount);
+                GravarValor(key, VALUE_TIMEOUT216, timeOut216);
+                GravarValor(key, VALUE_TRYCOUNT, tryCount);
+                GravarValor(key, VALUE_LOG, isGravarLog);
+                GravarValor(key, VALUE_LOG_ERRO, isGravarLogErro);
+
+                // The field is written, not the property, so saving never creates the temp
+                // folder. Without a location the value is removed and Ler falls back to C:\Temp.
+                if (localLog == null || localLog == "")
+                {
+                    key.DeleteValue(VALUE_LOCAL_LOG, false);
+                }
+                else
+                {
+                    GravarValor(key, VALUE_LOCAL_LOG, localLog);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Utils.GravarErros(e);
+                return false;
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses drive C if it exists; otherwise it takes the first two characters of the running
         /// assembly's folder, its drive such as "D:". It creates the temp folder there if needed
         /// and returns the path with a trailing backslash.
@@ -167,5 +206,69 @@
             return StrTemp + @"\temp\";
         }
 
+        /// <summary>
+        /// Returns false when the value is missing or its text is not a boolean.
+        /// </summary>
+        private static bool LerBooleano(RegistryKey key, string nome)
+        {
+            bool valor = false;
+            object bruto = key.GetValue(nome);
+
+            if (bruto != null)
+            {
+                // TryParse leaves false when the text is not a boolean.
+                Boolean.TryParse(bruto.ToString(), out valor);
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Returns the number when it is at least minimo, otherwise padrao.
+        /// </summary>
+        private static int LerNumero(RegistryKey key, string nome, int minimo, int padrao)
+        {
+            object bruto = key.GetValue(nome);
+
+            if (bruto == null)
+            {
+                return padrao;
+            }
+
+            int valor = Utils.RetornaNumero(bruto.ToString());
+            return valor >= minimo ? valor : padrao;
+        }
+
+        /// <summary>
+        /// Returns padrao when the value is missing or empty.
+        /// </summary>
+        private static string LerTexto(RegistryKey key, string nome, string padrao)
+        {
+            object bruto = key.GetValue(nome);
+            return bruto != null && bruto.ToString() != "" ? bruto.ToString() : padrao;
+        }
+
+        /// <summary>
+        /// Keeps the kind a value already has: a number stored as a DWORD stays a DWORD and an
+        /// expandable text stays expandable. Everything else is written as text, which Ler parses.
+        /// </summary>
+        private static void GravarValor(RegistryKey key, string nome, object valor)
+        {
+            RegistryValueKind tipo = key.GetValue(nome) != null ? key.GetValueKind(nome) : RegistryValueKind.String;
+
+            if (tipo == RegistryValueKind.DWord && valor is int)
+            {
+                key.SetValue(nome, valor, RegistryValueKind.DWord);
+            }
+            else if (tipo == RegistryValueKind.ExpandString && valor is string)
+            {
+                key.SetValue(nome, valor, RegistryValueKind.ExpandString);
+            }
+            else
+            {
+                key.SetValue(nome, valor.ToString(), RegistryValueKind.String);
+            }
+        }
+
     }
 }
